The savings-account book listing can be narrowed only by bank, product type and free text. Someone who wants just the books still in custody, or just those withdrawn during a given period, has to page through everything, and the total covers all of it too. Let callers optionally ask for withdrawn or not yet withdrawn entries, and optionally for a first and last withdrawal day, both days included in full. Rows and total must follow the same filters. Calls that pass only today's three arguments must keep returning what they return now.

ListarCuentasAhorros takes a product type id, a bank id and the table request. Beyond those, the only thing that can narrow the listing is the text in the request, which adds a group of LIKE conditions to the WHERE text. None of those conditions concerns withdrawal as such. The closest is the one on gpe.NombreCompleto, and matching a name is no way to ask which books are still waiting or which left in March.

The caller cannot make up for this after the fact. The method returns a single page, cut by the limit taken from the request, together with a total counted over every filtered row. Dropping rows from that page afterwards would leave pages of uneven length and a total that disagrees with them. The restriction has to be in the WHERE text before the count query is assembled, so that the count and the select both work from it.

I add three optional parameters after the request: a nullable bool for withdrawal state and two nullable dates for the period. With null defaults, calls that pass a type, a bank and a request, as the existing tests do, still compile and add no condition. Another route would be to carry these values inside the free-text search, but that text is wrapped in percent signs and compared with LIKE, so it suits neither a yes/no question nor a range. A separate listing method would mean keeping a second set of the same query text in step with this one.

For the state I treat an entry as withdrawn when gebl.FechaHoraRetiro has a value. That column is probably null until someone takes the book out, though it still has to be checked that no old rows hold a withdrawing user without a date. Using the same column for the state and the period keeps the filters consistent: a row that matches a date bound is by definition a withdrawn one.

The period needs care because the column name suggests a time as well as a day. Comparing with less-than-or-equal against a last day of 2024-03-31 at midnight would lose a book withdrawn that day at 17:45. So I send the first day cut to midnight and the last day moved to the next midnight, with a strict less-than. For 2024-03-01 to 2024-03-31 the query receives 2024-03-01 00:00 and 2024-04-01 00:00, and the 17:45 entry is included while one at exactly midnight on April 1 is not.

Today both queries receive their own copy of the same anonymous object. With five values instead of three, a mismatch between the copies would be easy to introduce and hard to notice, so I build the object once and pass it to both. The new values are always sent, null when unused, just as Search is already sent when no placeholder refers to it. The data layer should accept that, since the two ids are nullable as well, but a run against the database should confirm it.

Take a request searching for "ana" with nothing else. At present the WHERE text ends with the LIKE group, and it still ends there, because none of the new conditions applies. With the state set to false, the same request gains "AND gebl.FechaHoraRetiro IS NULL " in both queries, so the total counts only pending entries. Asking for pending entries and a period together gives zero rows: no row can have a null date and also satisfy a bound. I leave that as the honest answer rather than silently ignoring one of the filters.

Tests should pin down that the three-argument call returns the same rows and total as before, and that the totals for withdrawn and pending add up to the unfiltered total for the same search. They should also cover an entry late on the last day, one at the following midnight, and a period with only one end given. One case should combine a period with a text search, to show that the conditions narrow together.

@@ -1,9 +1,9 @@
 /*
  * Returns one page of active savings-account book entries for a bank and a bank product type, with
- * optional free-text search, in the shape a paged table request expects. The same FROM and WHERE
- * text feeds a count query and then, only when the count is positive, a select that adds ordering
- * and paging from the request. Rows and total go back in a Transaction, and an exception leaves
- * only its message there.
+ * optional free-text search and optional withdrawal filters, in the shape a paged table request
+ * expects. The same FROM and WHERE text feeds a count query and then, only when the count is
+ * positive, a select that adds ordering and paging from the request. Rows and total go back in a
+ * Transaction, and an exception leaves only its message there.
  */
 using DAL;
 using PPE.Utils;
@@ -16,8 +16,12 @@
     {
         /// <summary>
         /// Id is bound as GenTipoProductoBancoId, not as a row id, and BancoId as GesBancoId.
+        /// retirado lists only withdrawn entries when true and only pending ones when false.
+        /// retiroDesde and retiroHasta are the first and last withdrawal day, both included in
+        /// full whatever time they carry. A filter left null does not narrow the list.
         /// </summary>
-        public Transaction ListarCuentasAhorros<T>(long? Id, long? BancoId, RequestDT request)
+        public Transaction ListarCuentasAhorros<T>(long? Id, long? BancoId, RequestDT request,
+            bool? retirado = null, DateTime? retiroDesde = null, DateTime? retiroHasta = null)
         {
             Transaction transaction = new Transaction();
             try
@@ -37,14 +41,35 @@
                 if (!string.IsNullOrEmpty(search))
                     where += "AND ( gebl.Id LIKE @Search OR gebl.AFavorDe LIKE @Search OR gmca.Nombre LIKE @Search OR gpe.NombreCompleto LIKE @Search ) ";
 
+                // withdrawal state: an entry counts as withdrawn once it has a withdrawal date
+                if (retirado.HasValue)
+                    where += retirado.Value
+                        ? "AND gebl.FechaHoraRetiro IS NOT NULL "
+                        : "AND gebl.FechaHoraRetiro IS NULL ";
+
+                // withdrawal period: pending entries have no date, so they never match a bound
+                if (retiroDesde.HasValue)
+                    where += "AND gebl.FechaHoraRetiro >= @RetiroDesde ";
+                if (retiroHasta.HasValue)
+                    where += "AND gebl.FechaHoraRetiro < @RetiroHasta ";
+
                 string limit = request.SqlLimit;
                 string order = request.SqlOrder;
                 // The count omits order and limit so RecordsTotal reflects every filtered row, not
                 // just one page.
                 string finalCountQuery = $"{countSql} {sql} {where}";
-                // Search is always sent, wrapped as %value%, even when the WHERE clause has no
-                // @Search placeholder.
-                int count = ADB.Query<int>(finalCountQuery, new { Search = $"%{search}%", GesBancoId = BancoId, GenTipoProductoBancoId = Id });
+                // Search, wrapped as %value%, and the withdrawal days are always sent, even when
+                // the WHERE clause has no placeholder for them. RetiroHasta is the midnight after
+                // the last day, so that the whole day is included.
+                var parameters = new
+                {
+                    Search = $"%{search}%",
+                    GesBancoId = BancoId,
+                    GenTipoProductoBancoId = Id,
+                    RetiroDesde = retiroDesde?.Date,
+                    RetiroHasta = retiroHasta?.Date.AddDays(1)
+                };
+                int count = ADB.Query<int>(finalCountQuery, parameters);
                 List<T> listResult = new List<T>();
                 if (count > 0)
                 {
@@ -52,7 +77,7 @@
                     // Order and limit come ready-made from the request and are appended after the
                     // shared filter.
                     string finalQuery = $"{selectSql} {sql} {where} {order} {limit}";
-                    listResult = ADB.QueryList<T>(finalQuery, new { Search = $"%{search}%", GesBancoId = BancoId, GenTipoProductoBancoId = Id });
+                    listResult = ADB.QueryList<T>(finalQuery, parameters);
                 }
                 transaction.Result = listResult;
                 transaction.RecordsTotal = count;
